A live input trigger fires wherever its characters appear, even in the middle of a word. With ":p" registered as an emoticon, typing "map:pin" counts as a hit as soon as the first "p" after the colon goes in, and the user's text is rewritten. Whoever registers a trigger needs a way to limit where it may fire: either not directly after a letter or digit, or only at the start of the text, after white space, or after an opening bracket or quote. Accented letters and emoji in front must be judged correctly. Triggers registered as today must keep firing everywhere.

Match answers one question: do the characters before the cursor spell the trigger's chain? The comment above the length check spells it out. The character just typed is skipped, the chain is compared backwards from there, and a cursor greater than the chain count is the only positional requirement. Nothing asks what stands in front of the chain, so the end of an ordinary word is as good a place for a trigger as an empty message.

Take the trigger ":p" and the text "map:p" with the cursor at 5, which is what the field holds halfway through typing "map:pin". The chain is [":"], so index moves from 4 to 3, finds the colon, stores 3 in MatchStartLocation and returns true. The message view registers ":p" and ":-P" through the replace processor, and the tracker acts on processors whose Match succeeds, so this is a real situation for the user and not a theoretical one.

The cause is that a processor has no notion of context. The constructor takes only a trigger string, and the result handed back from Match is the chain comparison alone. The person registering a trigger knows whether it makes sense inside a word, but has no way to say so.

I want that knowledge to sit next to the trigger, since it is a property of the trigger. A processor therefore gets a CPLiveInputBoundary when it is constructed, with a read-only Boundary property to report it. Making it settable later would allow a trigger to change its meaning while text is being typed, and I see no need for that.

There are three values. Anywhere is today's behaviour. WordStart refuses a trigger directly after a letter or digit, which covers "map:p" while still accepting "ok!:p". SpaceOrOpening is stricter: it wants the start of the text, white space, an opening bracket or a quote. The difference shows on "/:p", where the slash is neither a letter nor an opening character, so WordStart accepts and SpaceOrOpening refuses. Text full of paths needs the second, chatty text is better served by the first.

The obvious alternative is to make every trigger respect word starts without asking. It would be shorter, but it would silently change the emoticons already registered, and some people do type a smiley straight after a word and expect it to convert. Which emoticons should become stricter is a decision for the place that registers them. So the existing constructors on both classes pass Anywhere, and the two-argument registrations in the message view keep compiling and matching as they do now.

Another option is to override Match in the replace processor only. I prefer the base class, because the list processor derives from it too and a pop-up opening in the middle of a word is the same kind of nuisance. Whether that class overrides Match itself still has to be checked. In case it or another subclass does, IsBoundaryMet is protected, so such an override can call it directly.

In Match itself the boundary is consulted only after the chain has succeeded, by combining result with IsBoundaryMet. At that point index is exactly where the whole trigger begins, so there is no second calculation that could drift from the first. For an empty chain, index is the position of the typed character itself, and the character in front of it is still the right one to judge.

MatchStartLocation is assigned before that check, so a trigger refused by its boundary leaves the chain start behind, whereas a failed chain leaves the failing index. For "map:p" with WordStart the field holds 3 and Match returns false. I say so in the field's comment, because a subclass reading the field after a refusal could otherwise draw the wrong conclusion. The comment claiming that an empty chain matches at any cursor above 0 also needs correcting, since a boundary can now refuse it.

Judging the character in front is less simple than reading one char. In "cafe" followed by a combining acute accent and then ":p", the accent is at index 4 and the chain starts at 5. The accent is a nonspacing mark, not a letter, so a naive test would let the trigger fire inside an accented word. FindPrecedingCharacter steps back over such marks to the "e" at index 3, and WordStart refuses as it should.

Treating marks as word characters would be the simpler rule, but it would go wrong for emoji that end in a variation selector, which is also a nonspacing mark. Stepping back to the base character gives the right answer in both cases. Characters outside the basic plane take two chars, so the same helper moves from the second half to the first, and the string-and-index overloads of the char methods then classify the pair as one character.

An emoji followed directly by ":p" shows the result. The emoji occupies indexes 0 and 1, the chain starts at 2, and the helper lands on 0. That is a symbol, so WordStart accepts and two smileys in a row still work. SpaceOrOpening refuses, which is consistent with its stricter promise, and anyone choosing it should know that.

For opening characters I rely on the Unicode categories for open punctuation and initial quotes instead of a hand-written list, so "(" and "«" both count; that is what the System.Globalization import is for. Straight quotes have the same shape at both ends, so I accept them always. The cost is that a trigger right after a closing straight quote or an apostrophe also fires under SpaceOrOpening, which I consider better than refusing it at the start of a quotation.

Tests should pin down the compatible side first: ":p" built with the old constructor still matches "map:p" at cursor 5. With WordStart the same input is refused, while ":p" at cursor 2 and "(:p" at cursor 3 match. With SpaceOrOpening, "(:p" and " :p" match and "/:p" does not. The combining accent and the emoji each deserve a case under WordStart, a single-character trigger covers the empty chain, and one assertion on the match start after a refusal fixes the value a subclass sees.

@@ -5,11 +5,37 @@
 				 * callback given to StartCapture, which EndCapture fires once; while that callback
 				 * is set, the capture can be marked inactive without ending it.
 				 * CPLiveInputReplaceProcessor swaps the whole trigger for a fixed string.
+				 * A trigger can also carry a boundary, which limits what may stand directly in
+				 * front of it for Match to succeed.
 				 */
 				using System;
+				using System.Globalization;
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Says what may stand directly in front of a trigger for it to match.
+    /// </summary>
+    public enum CPLiveInputBoundary
+    {
+        /// <summary>
+        /// The trigger matches wherever it is typed.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The trigger does not match directly after a letter or a digit: ":p" is left alone in
+        /// "map:p" but matches in "ok!:p".
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// The trigger matches only at the start of the text, or directly after white space, an
+        /// opening bracket or a quote.
+        /// </summary>
+        SpaceOrOpening
+    }
+
     /// <summary>
     /// Used internally
     /// </summary>
@@ -21,11 +47,13 @@
         /// </summary>
         private CPList _characterChain;
         private string _triggerChar;
+        private CPLiveInputBoundary _boundary;
         [WeakAttribute]
         private CPTextProcessorView _editor;
 
         /// <summary>
         /// Set by Match to the index where the chain starts, or to the index that failed to match.
+        /// A trigger that only its boundary refuses leaves the index where the chain starts.
         /// </summary>
         protected int MatchStartLocation;
 
@@ -39,7 +67,17 @@
         /// becomes the trigger.
         /// </summary>
         public CPLiveInputProcessor(string triggerString)
-        {
+            : this(triggerString, CPLiveInputBoundary.Anywhere)
+        {
+        }
+
+        /// <summary>
+        /// triggerString is expected to have at least one character, since its last character
+        /// becomes the trigger. boundary limits what may stand directly in front of it.
+        /// </summary>
+        public CPLiveInputProcessor(string triggerString, CPLiveInputBoundary boundary)
+        {
+            _boundary = boundary;
             _characterChain = new CPList();
 
             var length = triggerString.Length;
@@ -61,6 +99,17 @@
         }
 
         protected CPList CharacterChain { get { return _characterChain; } }
+
+        /// <summary>
+        /// What may stand directly in front of the trigger for Match to succeed.
+        /// </summary>
+        public CPLiveInputBoundary Boundary
+        {
+            get
+            {
+                return _boundary;
+            }
+        }
 
         public CPTextProcessorView Editor
         {
@@ -80,7 +129,8 @@
 
             // Only the chain is compared; the character at cursorPosition - 1 is skipped. With
             // chain [":"] and the cursor at 5, index moves from 4 to 3 and compares fullText[3]
-            // with ":". With an empty chain, any cursor above 0 matches.
+            // with ":". With an empty chain, any cursor above 0 passes, and only the boundary can
+            // still refuse the trigger.
             if (cursorPosition > count)
             {
                 int index = cursorPosition - 1;
@@ -97,10 +147,70 @@
                 }
 
                 this.MatchStartLocation = index;
-                return result;
+                // After a full chain match, index is where the whole trigger starts.
+                return result && this.IsBoundaryMet(fullText, index);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text in front of triggerStart lets the trigger match. Subclasses
+        /// that override Match without calling base can call this themselves.
+        /// </summary>
+        /// <param name="fullText"></param>
+        /// <param name="triggerStart">Index of the first character of the whole trigger</param>
+        protected virtual bool IsBoundaryMet(string fullText, int triggerStart)
+        {
+            // Nothing stands in front of a trigger at the start of the text.
+            if (_boundary == CPLiveInputBoundary.Anywhere || triggerStart <= 0)
+            {
+                return true;
+            }
+
+            int index = FindPrecedingCharacter(fullText, triggerStart);
+
+            if (_boundary == CPLiveInputBoundary.WordStart)
+            {
+                return !char.IsLetterOrDigit(fullText, index);
+            }
+
+            return char.IsWhiteSpace(fullText, index) || IsOpeningCharacter(fullText, index);
+        }
+
+        /// <summary>
+        /// Returns the index of the character in front of start. Combining marks are skipped, so
+        /// that an accented letter counts as a letter, and a surrogate pair is reported by its
+        /// first half.
+        /// </summary>
+        private static int FindPrecedingCharacter(string fullText, int start)
+        {
+            int index = start - 1;
+
+            while (index > 0 && char.GetUnicodeCategory(fullText, index) == UnicodeCategory.NonSpacingMark)
+            {
+                index -= 1;
+            }
+
+            if (index > 0 && char.IsSurrogatePair(fullText, index - 1))
+            {
+                index -= 1;
+            }
+
+            return index;
+        }
+
+        private static bool IsOpeningCharacter(string fullText, int index)
+        {
+            var category = char.GetUnicodeCategory(fullText, index);
+
+            if (category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation)
+            {
+                return true;
+            }
+
+            // Straight quotes look the same at both ends, so they always count as opening.
+            return fullText[index] == '"' || fullText[index] == '\'';
         }
 
         public virtual bool SupportsCapture
@@ -194,7 +304,16 @@
     {
         private string _replacement;
 
-        public CPLiveInputReplaceProcessor(string triggerString, string replacement) : base(triggerString)
+        public CPLiveInputReplaceProcessor(string triggerString, string replacement)
+            : this(triggerString, replacement, CPLiveInputBoundary.Anywhere)
+        {
+        }
+
+        /// <summary>
+        /// boundary limits what may stand directly in front of the trigger for it to be replaced.
+        /// </summary>
+        public CPLiveInputReplaceProcessor(string triggerString, string replacement, CPLiveInputBoundary boundary)
+            : base(triggerString, boundary)
         {
             _replacement = replacement;
         }
